The background updater reports an update as done even when it is not. If the installer cannot be started, or it runs and exits with an error code, the loop still sets Status to Installed and records the new version as installed. The administration view then shows success, and that version is never tried again. In the opposite case, a download or install that keeps failing would fetch the full installer every 30 seconds forever. Failed installs should show as errors and be retried a few times, and the updater should then stop trying that version until a different one is published.

The loop runs every 30 seconds. It reads the first Schule, fetches the latest version number for its Serial, and compares that with installedVersion. When a newer version exists, it sets Verfügbar and Downloading, calls Download, sets Install, calls ExecuteInstall, then assigns installedVersion = latest and sets Installed. Any exception in that sequence lands in the shared catch, which writes Fehlertext and sets Status to Fehler. From the lines alone, that looks like a reasonable success and failure split.

The weak point is ExecuteInstall. It calls Process.Start(processStartInfo).WaitForExit() and ignores the process's exit code. A Win32Exception from starting the installer is logged with log.Error and then swallowed. Seen from the loop, ExecuteInstall always returns normally. An installer that could not be launched, or that ran and reported failure, is therefore treated exactly like a successful one. installedVersion is raised to latest, so the condition installedVersion < latest never holds again for that version. The update is silently abandoned while Status claims Installed.

Take a concrete case. currentVersion and installedVersion are 1.0, the version file says 1.1, and the installer exits with code 1603. Today the cycle ends with Status = Installed and installedVersion = 1.1. Later cycles see currentVersion (1.0) unequal to latest (1.1) and installedVersion (1.1) not below latest, so nothing happens and Installed stays on screen indefinitely. With the new lines, ExecuteInstall sees the non-zero exit code, logs it, and throws an InvalidOperationException. Its message names the installer file and the code, in the form "Das Update … wurde mit Code 1603 beendet." The loop's catch sets Fehlertext to that text and Status to Fehler. installedVersion stays 1.0, so the next cycle tries again.

Fixing only that would move the problem elsewhere. A failing installer, or a download that fails every time, would then run the whole download every 30 seconds for as long as the process lives. Today the same endless retry already happens for download failures, because Download throwing leaves installedVersion untouched. So the change needs a limit as well. I track the version that failed last and how many times in a row it has failed. Once it reaches MaxAttempts, set to 3, the loop skips the download and install for that version. Status and Fehlertext then keep the last failure, which is the most useful thing to show an administrator. When a different version is published, latest no longer equals failedVersion, so the new version gets fresh attempts. A restart also clears the count, because these are plain instance fields.

Only failures of Download and ExecuteInstall should count. Failures in the database query or in GetLatestOnlineUpdateVersion are about reaching the server, not about a specific version, and they must not lock out an update. So I wrap just the download and install calls in an inner try. Its catch records the failure against latest and rethrows with a bare throw. The existing outer catch then does what it does today: it logs only the first exception through the warned flag, and it sets Fehlertext and Status. On success I clear failedVersion and failedAttempts before setting Installed.

I considered making ExecuteInstall return a bool instead of throwing. The loop already has one error path driven by exceptions, and it already turns ex.Message into Fehlertext. A bool would mean a second path that builds its own message and sets Fehler by hand. Throwing InvalidOperationException keeps a single path. For the Win32Exception case I keep the log.Error call, so that failure is still logged every time as before. I then rethrow it wrapped, with the same message, so Fehlertext shows exactly the text that is logged today. The signature stays public void ExecuteInstall(string), so any caller that calls it as a statement still compiles. The difference a caller notices is that failures now throw, which is the point of the task.

Process.Start can return null when no new process is started. Today that would surface as a NullReferenceException at WaitForExit, which is an obscure message. I check for null and throw a readable InvalidOperationException instead. I also dispose the Process object with using, since the code now keeps it around long enough to read ExitCode, and nothing else releases its handle. ExitCode is read after WaitForExit, which is where it is valid.

There is a definite-assignment detail. exitCode is declared before the try and assigned inside the using. The catch ends in a throw, so its end point is unreachable, and the compiler accepts exitCode as assigned after the try statement. The non-zero check follows the try instead of sitting inside it, so the Win32Exception catch cannot swallow or wrap our own exception.

The new counters are read and written only by the background thread, inside the loop and the two helpers it calls. They do not need syncRoot, unlike status, downloadProgress and fehlertext, which remote getters read from other threads. I note that in the field comment so nobody adds a lock out of caution or exposes the fields remotely without one.

DownloadProgress needs a small fix as a direct result of the retries. It is never reset, so a second attempt would first show the last percentage of the previous attempt, often 100, until the downloader's first callback arrives. I set it to 0 at the start of Download and adjust that method's summary to match. This raises DownloadProgressChanged once more per attempt, which matches how the setter already fires on every assignment.

Several comments become false and have to be mended. The file header should say that a failed start or a non-zero exit counts as a failure, and that a version failing three times in a row is skipped. The installedVersion comment should say it is raised after each successful install. The comment above the install branch should describe the inner try and the retry limit. The ExecuteInstall summary currently says the Win32Exception is not rethrown, which will no longer be true. The remark that only exact equality sets Aktuell still holds as written, because the Aktuell check runs before the skip test and is unaffected.

Now the given-up case from the earlier example. After three failing cycles for 1.1, failedVersion is 1.1 and failedAttempts is 3, so IsGivenUp(1.1) is true. Later cycles still query the server. currentVersion is not latest, and the install branch is skipped, so Status stays Fehler with the last installer message. RegisterFailure logs one warning when the count first reaches MaxAttempts, so the log records that the updater stopped without repeating it. If the server later says 1.2, IsGivenUp(1.2) is false. The next failure on 1.2 resets failedAttempts to 0 before counting 1, and success installs 1.2 and clears both fields.

A test should pin down three things. First, an installer returning a non-zero exit code leaves installedVersion unchanged and ends in Fehler with a message that names the code. Second, a start failure ends in Fehler instead of Installed. Third, after three consecutive failures for the same version, Download is no longer invoked, while a newly published version is attempted again. The existing success path should still end in Installed with installedVersion raised, and DownloadProgress should begin each attempt at 0.

@@ -4,8 +4,10 @@
  * StartBackGroundThread must be called to begin; each cycle reads the first Schule from the
  * database and uses its Serial to fetch a text file holding the latest version. That version is
  * compared with the running and last-installed versions to choose between reporting Aktuell and
- * the download/install path. Status, DownloadProgress and Fehlertext share one lock, and each
- * raises its change event after every assignment.
+ * the download/install path. An installer that cannot be started or exits with a non-zero code
+ * counts as a failure; a version whose download or install fails three times in a row is not
+ * tried again until a different version is published. Status, DownloadProgress and Fehlertext
+ * share one lock, and each raises its change event after every assignment.
  */
 namespace RenriNex.ValreRix.Basismodul
 {
@@ -59,11 +61,19 @@
         private int downloadProgress;
         private string fehlertext;
         /// <summary>
-        /// Starts equal to currentVersion and is raised after each install, so a version already
-        /// installed is not downloaded again in later cycles while the running process still
-        /// reports the old currentVersion.
+        /// Starts equal to currentVersion and is raised after each successful install, so a
+        /// version already installed is not downloaded again in later cycles while the running
+        /// process still reports the old currentVersion.
         /// </summary>
         private Version installedVersion;
+
+        /// <summary>
+        /// The version whose download or install failed last, and how often in a row. Only the
+        /// background thread touches these, so they are not guarded by syncRoot.
+        /// </summary>
+        private Version failedVersion;
+        private int failedAttempts;
+        private const int MaxAttempts = 3;
         private const string Prefix = "ValreRix-365-Update-";
         private const string Suffix = ".exe";
 
@@ -212,15 +222,28 @@
 
                                 // Steps run in order Verfügbar, Downloading, Install, Installed;
                                 // installedVersion is raised only once ExecuteInstall has
-                                // returned.
-                                if (installedVersion < latest)
+                                // returned without an error. A failed download or install counts
+                                // against latest and is rethrown to the handler below, so the
+                                // next cycle tries again until MaxAttempts is reached.
+                                if (installedVersion < latest && !IsGivenUp(latest))
                                 {
                                     Status = State.Verfügbar;
                                     Status = State.Downloading;
-                                    string update = Download(latest);
-                                    Status = State.Install;
-                                    ExecuteInstall(update);
+                                    try
+                                    {
+                                        string update = Download(latest);
+                                        Status = State.Install;
+                                        ExecuteInstall(update);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        RegisterFailure(latest);
+                                        throw;
+                                    }
+
                                     installedVersion = latest;
+                                    failedVersion = null;
+                                    failedAttempts = 0;
                                     Status = State.Installed;
                                 }
                             }
@@ -248,8 +271,9 @@
 
         /// <summary>
         /// Runs the installer with silent arguments and the directory two levels above the
-        /// application base directory as target path, blocking until it exits; a Win32Exception
-        /// from starting it is logged and not rethrown.
+        /// application base directory as target path, blocking until it exits. A Win32Exception
+        /// from starting it is logged and rethrown as InvalidOperationException with the same
+        /// message; a non-zero exit code is logged and reported as InvalidOperationException too.
         /// </summary>
         public void ExecuteInstall(string localFile)
         {
@@ -260,13 +284,59 @@
                     Arguments = $@"/silent /AutoUpdate=true /Path=""{directoryInfo.Parent.Parent.FullName}""",
                     ErrorDialog = false,
                 };
+            int exitCode;
             try
             {
-                Process.Start(processStartInfo).WaitForExit();
+                using (Process process = Process.Start(processStartInfo))
+                {
+                    if (process == null)
+                    {
+                        throw new InvalidOperationException($"Das Update {Path.GetFileName(localFile)} wurde nicht gestartet.");
+                    }
+
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
             catch (Win32Exception ex)
             {
                 log.Error(ex.Message, ex);
+                throw new InvalidOperationException(ex.Message, ex);
+            }
+
+            if (exitCode != 0)
+            {
+                var message = $"Das Update {Path.GetFileName(localFile)} wurde mit Code {exitCode} beendet.";
+                log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// True once the given version has failed MaxAttempts times in a row; it is then skipped
+        /// until a different version is published or the program restarts.
+        /// </summary>
+        private bool IsGivenUp(Version version)
+        {
+            return version == failedVersion && failedAttempts >= MaxAttempts;
+        }
+
+        /// <summary>
+        /// Counts a failed download or install of the given version, starting a new count when
+        /// the version differs from the one that failed before.
+        /// </summary>
+        private void RegisterFailure(Version version)
+        {
+            if (version != failedVersion)
+            {
+                failedVersion = version;
+                failedAttempts = 0;
+            }
+
+            failedAttempts++;
+            if (failedAttempts == MaxAttempts)
+            {
+                log.Warn($"Update auf Version {version} nach {MaxAttempts} Versuchen aufgegeben.");
             }
         }
 
@@ -278,10 +348,13 @@
         /// <summary>
         /// Downloads into a ".part" file in the temp folder, handing the final path as finishFile,
         /// and forwards each progress percentage to DownloadProgress, always returning true from
-        /// the callback.
+        /// the callback. DownloadProgress is reset to 0 first, so a retry does not start with the
+        /// percentage of the previous attempt.
         /// </summary>
         private string Download(Version version)
         {
+            DownloadProgress = 0;
+
             var part = Path.Combine(Path.GetTempPath(), $"{GetUpdateFileName(version)}.part");
 
             var source = new Uri(new Uri(urlBase), GetUpdateFileName(version)).ToString();
